Light falloff is still placeholder code. The linear and quadratic branches use arbitrary constants scaled from a reference range of 10, with a zero constant term, so a light gets brighter than its own colour close to the source. A range of 0 divides by zero. Lights also never fade out at their range, so they end in a hard edge. Directional lights get distance attenuation even though they have no meaningful distance. I want falloff that starts at full strength at the light, fades to almost nothing exactly at the exported range, survives zero, negative or invalid ranges, and leaves directional lights unattenuated.

Today `Update` finishes by choosing attenuation terms from `m_FalloffType`. For type 2 it sends `Attenuation0 = 0`, `Attenuation1 = 10/range`, `Attenuation2 = 0` and `Range = range`. For type 3 it sends `Attenuation0 = 0`, `Attenuation1 = 0`, `Attenuation2 = 10/range/range`. Every other type falls into the `else // type 1` branch, which sends `1, 0, 0` and a range of 10000. The comments say outright that the numbers are "totally random" and were meant to be replaced once real falloff exists.

The numbers cause concrete problems. The effect parameters are named after the fixed-function attenuation terms, and a shader written for that path probably evaluates 1 / (a0 + a1·d + a2·d²). With a0 at 0, the linear case gives 1/(d·10/range). For a range of 10 that is 1/d. It equals 1 at d = 1, rises to 2 at d = 0.5, and has no bound as d approaches 0. The quadratic case with range 10 gives a2 = 0.1, so the factor is 10 at d = 1 and still 0.1 at d = 10, the edge of the range. At that point the light is cut off abruptly, while it still has a tenth of its strength.

A range of 0 divides by zero. The linear term becomes infinite, and at the light's own position the product 0·infinity is NaN. Nothing protects against a negative or NaN range either; a negative range flips the sign of the attenuation term.

Directional lights (type 1) pass through the same falloff code as point and spot lights. A directional light has no source point to measure distance from. In the fixed-function pipeline the attenuation terms are ignored for directional lights. A shader that applies them would probably darken a sun-type light by its distance from whatever node carries it, which makes no sense.

The fix I want is to solve for the terms rather than pick them. I keep a0 at 1 so that the factor is exactly 1 at the source and never rises above it. I choose the distance term so that the factor reaches a fixed small fraction at d = range. With the curve 1 / (1 + k·rangeⁿ) set equal to a cutoff c, the term is k = (1/c − 1) / rangeⁿ. I take c = 1/256, which is below what an 8-bit channel can show. The light then has faded visually to black by the time the hard range cut happens, so the edge disappears. That cutoff becomes a named constant, `FalloffCutoff`, so it can be tuned in one place.

As a worked example, take linear falloff with range 10. The old code gives a1 = 1 and a0 = 0, so the factor is 0.1 at the range and 2 at half a unit. The new code gives a0 = 1 and a1 = 255/10 = 25.5. The factor is 1 at the source, 1/(1 + 25.5) ≈ 0.038 at d = 1, and exactly 1/256 at d = 10. For quadratic falloff with range 10, the old code gives a2 = 0.1 with a0 = 0, so the factor is 10 at d = 1 and 0.1 at d = 10. The new code gives a0 = 1 and a2 = 255/100 = 2.55, so the factor is about 0.28 at d = 1 and again exactly 1/256 at d = 10.

For degenerate ranges I clamp rather than skip. Any range below a small minimum, including 0 and negative values, is raised to that minimum of 0.001. NaN fails every comparison, so it needs an explicit check. With the minimum in place a range of 0 gives a1 = 255000 instead of infinity. The light is then full strength at its source and gone within a hair, which is the honest reading of "range zero" and produces no NaN. In the quadratic case the minimum gives a2 = 2.55e8, still a finite float. At the other extreme a huge range squared can overflow to infinity, which makes a2 zero. That only means no falloff, which is the correct limit, so I do not guard it.

I considered keeping the three explicit branches and only patching each formula. But the linear and quadratic branches differ in one exponent, and the no-falloff branch must write the same four parameters. One helper that takes the falloff type and range, computes the terms and always writes all four parameters keeps them in step. It also removes the duplicated `SetFloat` runs. `Update` then reduces to one decision: whether the light is directional, and otherwise whether its falloff type is linear or quadratic. Only in that last case does `Update` read the animated range from `m_FalloffParam`.

I also considered moving the cutoff into the effect file as another `Light<ID>_` parameter. That would make the scene format depend on a new value the exporter does not write, and `GetFloat` would have to handle a missing parameter. A constant in this class keeps the exported data unchanged and still gives one place to adjust it.

The magic number 2 for spot lights appears both in the constructor and in `Update`, the magic numbers 2 and 3 for falloff appear in `Update`, and the comments warn that the spot tests must stay in step. I am introducing named constants for the spot and directional light types and for linear and quadratic falloff. I use the spot constant in both places and the falloff constants in `Update`, so the checks read the same and cannot drift. The `m_Type` comment already documents the numbering, and the constants follow it.

Several things stay as they are. The constructor still creates `m_FalloffParam` whenever `m_FalloffType` is not 0. Its comment that `Update` reads the range only for types 2 and 3 remains true; it is now slightly stricter, since a directional light with falloff 2 or 3 no longer reads it. Falloff types 0 and 1, and anything unexpected, still get `Attenuation0 = 1` and no distance terms. The unbounded range stays at 10000, now under a name. Position, direction, diffuse, specular and the spot theta and phi are not touched. The scene still constructs each light with the effect, an index and itself, and calls `Update` each frame, so nothing outside this class has to change.

Callers will notice one thing: point and spot lights with linear or quadratic falloff render differently. They are now no brighter than their colour near the source and fade to near black at their range, instead of following the old arbitrary curves. Directional lights now always receive the no-falloff terms. Under a fixed-function-style shader that is probably no visible change, because the terms were ignored there. Any shader that applied them to directional lights stops darkening them.

A test should pin down the following. For linear falloff with range 10, the effect should receive `Attenuation0` 1, `Attenuation1` 25.5, `Attenuation2` 0 and `Range` 10. For quadratic falloff with range 10, it should receive 1, 0, 2.55 and 10. For a range of 0 or −5, `Range` should be 0.001 with a finite linear term of 255000. For a NaN range the result should be the same as for 0. A directional light with falloff type 2 should get 1, 0, 0 and 10000 and should not read its range parameter. Falloff type 0 should produce the same output as type 1.

@@ -20,6 +20,25 @@
 		/// </summary>
 		private int m_Type; // 0 omni, 1, directional, 2 spot
 
+		// light types, as written by the exporter in Light<ID>_Type
+		private const int	LightTypeDirectional = 1;
+		private const int	LightTypeSpot = 2;
+
+		// falloff types, as written by the exporter in Light<ID>_FalloffType;
+		// 0 and 1 (and anything unknown) mean the light does not fall off
+		private const int	FalloffLinear = 2;
+		private const int	FalloffQuadratic = 3;
+
+		// fraction of the light's color that is left at exactly Range; the
+		// distance term is solved so the attenuation curve reaches this value there,
+		// which hides the hard cut the range applies
+		private const float	FalloffCutoff = 1.0f / 256.0f;
+		// ranges below this (zero, negative or NaN) are clamped to it, so the
+		// distance term can neither divide by zero nor change sign
+		private const float	MinimumRange = 0.001f;
+		// range sent for lights without falloff
+		private const float	UnboundedRange = 10000.0f;
+
 		// need wrappers for this crap...
 		private int		m_FalloffType;
 		private Parameter m_ColorParam;
@@ -109,7 +128,7 @@
 
 			// Cone and edge handles exist only for spot lights; Update reads them under the same
 			// type check, so both tests must stay in step.
-			if (m_Type == 2)
+			if (m_Type == LightTypeSpot)
 			{
 				fullParam = "Light" + lightID + "_LightConeAngle";
 				m_ConeAngleParam = new Parameter(effect,fullParam);
@@ -158,7 +177,7 @@
 			SetVector ("Diffuse", color*intensity);
 			SetVector ("Specular", color*intensity);
 
-			if (m_Type == 2)
+			if (m_Type == LightTypeSpot)
 			{
 				// get the cone and edge angle, and compute phi and theta
 				float		coneAngle = m_ConeAngleParam.GetValueFloat (time);
@@ -171,35 +190,63 @@
 				SetFloat ("Phi", phi);
 			}
 
-			// if the falloff type is 1... then no falloff
-			if (m_FalloffType == 2)
+			// directional lights have no source point to measure distance from, so they
+			// never fall off; other lights use the exported falloff type and range
+			if (m_Type == LightTypeDirectional)
+			{
+				SetAttenuation (0, 0.0f);
+			}
+			else if (m_FalloffType == FalloffLinear || m_FalloffType == FalloffQuadratic)
 			{
 				float		range = m_FalloffParam.GetValueFloat (time);
-				// these are totally random numbers, can't wait until we can do falloff
-				SetFloat ("Attenuation0", 0.0f);
-				// Linear falloff scales with 1/range; a range of 10 gives a factor of 1, and a
-				// range of 0 divides by zero.
-				SetFloat ("Attenuation1", 10.0f/range);
-				SetFloat ("Attenuation2", 0.0f);
-				SetFloat ("Range", range);
-			}
-			else if (m_FalloffType == 3)
-			{
-				float		range = m_FalloffParam.GetValueFloat (time);
-				// these are totally random numbers, can't wait until we can do falloff
-				SetFloat ("Attenuation0", 0.0f);
-				SetFloat ("Attenuation1", 0.0f);
-				// Quadratic falloff uses 10/range squared; a range of 10 gives 0.1.
-				SetFloat ("Attenuation2", 10.0f/range/range);
-				SetFloat ("Range", range);
-			}
-			else // type 1
-			{
-				SetFloat ("Attenuation0", 1.0f);
-				SetFloat ("Attenuation1", 0.0f);
-				SetFloat ("Attenuation2", 0.0f);
-				SetFloat ("Range", 10000);	// hmmm, that might matter...
-			}
+				SetAttenuation (m_FalloffType, range);
+			}
+			else // type 0 or 1, no falloff
+			{
+				SetAttenuation (m_FalloffType, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Writes Attenuation0..2 and Range for the given falloff type. The terms follow the
+		/// formula 1 / (a0 + a1*d + a2*d*d): a0 is always 1 so the light has its full color at
+		/// the source and never more, and the distance term is solved so that only
+		/// FalloffCutoff of the color is left at d = range. With a range of 10, linear gives
+		/// a1 = 25.5 and quadratic gives a2 = 2.55. Any type other than linear or quadratic
+		/// gets no falloff and an unbounded range.
+		/// </summary>
+		private void SetAttenuation (int falloffType, float range)
+		{
+			float		atten1 = 0.0f;
+			float		atten2 = 0.0f;
+
+			if (falloffType == FalloffLinear || falloffType == FalloffQuadratic)
+			{
+				range = ClampRange (range);
+				// 1 / (1 + k * range^n) == cutoff  =>  k = (1/cutoff - 1) / range^n
+				float		scale = 1.0f / FalloffCutoff - 1.0f;
+				if (falloffType == FalloffLinear)
+					atten1 = scale / range;
+				else
+					atten2 = scale / (range * range);
+			}
+			else
+			{
+				range = UnboundedRange;
+			}
+
+			SetFloat ("Attenuation0", 1.0f);
+			SetFloat ("Attenuation1", atten1);
+			SetFloat ("Attenuation2", atten2);
+			SetFloat ("Range", range);
+		}
+
+		private static float ClampRange (float range)
+		{
+			// NaN fails every comparison, so it has to be tested for explicitly
+			if (float.IsNaN (range) || range < MinimumRange)
+				return MinimumRange;
+			return range;
 		}
 	}
 }
